The start-up test edits shared configuration rows before it restarts the host, but the clean-up that puts them back only covers what happens after the restart succeeds. If the SQL edit fails partway or the restart itself throws, the inactivity timeout stays at 30 minutes and password expiry at 12 months for every later test in the shared "api" collection. Those tests then fail for reasons unrelated to what they check. The two edited settings should always be put back, however far the test gets, and the file's description of its clean-up should match that.

The test changes the database in one batch: it deletes the `Lockout.MaxFailedAttempts` row, sets `InactivityTimeout.TimeoutMinutes` to '30' and `PasswordPolicy.ExpiryMonths` to '12', and backdates two users' `LastPasswordChangedAt`. Only after that does it call `api.Restart()`, and only after the restart returns does the `try` begin. Its `finally` sets the values back to '15' and '3' and stops the restarted instance.

That leaves a gap. The `finally` protects everything from the first login onwards, but not the two riskiest steps. A failing statement in the SQL batch leaves whatever statements ran before it applied. A start-up that throws, which is exactly what this test exercises, leaves all of them applied. In both cases the exception leaves the method before the `try` is entered, so nothing restores the rows. For example, if `api.Restart()` throws today, the table keeps `TimeoutMinutes = '30'` and `ExpiryMonths = '12'`. Any later test in the collection that reads the timeout from a login reply, or that depends on a 3-month expiry, then sees the wrong values. With the new code the same failure runs the restore first, so the rows read '15' and '3' again before the exception reaches xUnit.

The obvious fix is to move the SQL and the restart inside the existing `try`. But the `finally` needs `restarted` to call `api.Stop`, and that variable is declared with `var` from whatever `api.Restart()` returns. Declaring it before the `try` would mean spelling out a type this file never names, and passing a nullable into `api.Stop`. Nesting a second `try` around the whole block would work, but it would reindent about thirty lines of assertions for no gain in meaning.

Instead I wrap only the edit-and-restart step in a small generic helper, `RestoreOnFailure<T>`. It awaits a `Func<Task<T>>`, and if that throws it restores the settings and rethrows with a bare `throw`, so the original exception and stack trace reach the test runner. The restarted instance's type is inferred from the lambda's `return api.Restart()`, so nothing outside the file has to be named. The restore SQL moves into a `RestoreSettings` method that both the helper and the existing `finally` call. That keeps the two literal values in one place, so the failure path and the normal path cannot drift apart.

The `finally` keeps its order: restore first, then `api.Stop(restarted)`. The assertions inside the `try` do not change at all. The comment that says start-up runs against the edited table still holds, because the SQL still comes before the restart inside the lambda. I extend it to say why both steps sit inside the helper. The file's header comment says the `finally` block puts the settings back. That would now be only half the story, so I reword it to say the settings are put back even when the edit or the restart throws.

The deleted lockout key is the one edit the restore does not undo. Re-inserting it would mean writing the row's full shape, which the test never relies on, and any later successful start-up seeds it again. That seeding is the very behaviour this test asserts. The backdated users belong only to this test, so they need no restoring. If `RestoreSettings` itself throws inside the catch, its exception replaces the original one. I accept that: a database that rejects a two-row update is the more pressing fault to report.

The `catch` catches everything, including assertion-unrelated faults such as a connection that drops midway through the batch. That is intended: whatever stops the step, the shared rows should not stay edited. Once the helper returns, responsibility passes to the `finally` unchanged, so a success is never cleaned up twice.

To pin this down I would want a case where the restart is made to throw, for example by leaving an unparsable value in a seeded row, followed by a check that `TimeoutMinutes` reads '15' and `ExpiryMonths` reads '3'. The existing happy path exercises the normal route, which still ends by restoring the same two values, and its start-up assertions are unchanged against the edited table.

@@ -2,8 +2,9 @@
  * Checks what a restart of the program does to stored settings and to password expiry. The test
  * edits the AppConfigurations table and users' LastPasswordChangedAt directly through SQL,
  * restarts the host with api.Restart, and then signs in through the restarted instance to see the
- * effects. The finally block puts the two edited settings back and stops the restarted instance,
- * so the other tests in the shared "api" collection run against the usual values.
+ * effects. The two edited settings are put back even when the SQL edit or the restart itself
+ * throws, and the finally block also stops the restarted instance, so the other tests in the
+ * shared "api" collection run against the usual values.
  */
 using System.Net;
 using Identity.Common.Enum;
@@ -27,14 +28,20 @@
         // Deleting the lockout key checks that start-up seeds a missing key. The two updates check
         // that changed values survive. With ExpiryMonths at 12, a change 13 months ago is already
         // expired. A change 12 months ago plus 2 days leaves the password 2 days from expiry.
-        await ApiFactory.Sql(ApiFactory.ConnectionString(ApiFactory.Database),
-            "DELETE FROM AppConfigurations WHERE `Key` = 'Lockout.MaxFailedAttempts';" +
-            "UPDATE AppConfigurations SET Value = '30' WHERE `Key` = 'InactivityTimeout.TimeoutMinutes';" +
-            "UPDATE AppConfigurations SET Value = '12' WHERE `Key` = 'PasswordPolicy.ExpiryMonths';" +
-            $"UPDATE AspNetUsers SET LastPasswordChangedAt = UTC_TIMESTAMP() - INTERVAL 13 MONTH WHERE Id = '{old.Id}';" +
-            $"UPDATE AspNetUsers SET LastPasswordChangedAt = UTC_TIMESTAMP() - INTERVAL 12 MONTH + INTERVAL 2 DAY WHERE Id = '{nearExpiry.Id}';");
-        // Restart comes after the SQL so that start-up runs against the edited table.
-        var restarted = api.Restart();
+        // Restart comes after the SQL so that start-up runs against the edited table. Both run
+        // inside RestoreOnFailure: the try below only starts once restarted exists, so a failure
+        // here would otherwise leave 30 minutes and 12 months in place for the rest of the
+        // collection.
+        var restarted = await RestoreOnFailure(async () =>
+        {
+            await ApiFactory.Sql(ApiFactory.ConnectionString(ApiFactory.Database),
+                "DELETE FROM AppConfigurations WHERE `Key` = 'Lockout.MaxFailedAttempts';" +
+                "UPDATE AppConfigurations SET Value = '30' WHERE `Key` = 'InactivityTimeout.TimeoutMinutes';" +
+                "UPDATE AppConfigurations SET Value = '12' WHERE `Key` = 'PasswordPolicy.ExpiryMonths';" +
+                $"UPDATE AspNetUsers SET LastPasswordChangedAt = UTC_TIMESTAMP() - INTERVAL 13 MONTH WHERE Id = '{old.Id}';" +
+                $"UPDATE AspNetUsers SET LastPasswordChangedAt = UTC_TIMESTAMP() - INTERVAL 12 MONTH + INTERVAL 2 DAY WHERE Id = '{nearExpiry.Id}';");
+            return api.Restart();
+        });
         try
         {
             var (status, body) = await restarted.Login(current.UserName!, "Passw0rd!");
@@ -64,11 +71,31 @@
         }
         finally
         {
-            // Restores the usual values of 15 minutes and 3 months; the seeded lockout key is left
-            // as start-up wrote it.
-            await ApiFactory.Sql(ApiFactory.ConnectionString(ApiFactory.Database), "UPDATE AppConfigurations SET Value = '15' WHERE `Key` = 'InactivityTimeout.TimeoutMinutes';" +
-                "UPDATE AppConfigurations SET Value = '3' WHERE `Key` = 'PasswordPolicy.ExpiryMonths'");
+            // Restores the usual values; the seeded lockout key is left as start-up wrote it.
+            await RestoreSettings();
             api.Stop(restarted);
         }
     }
+
+    // Puts back the usual values of 15 minutes and 3 months for the two settings the test edits.
+    private static async Task RestoreSettings()
+    {
+        await ApiFactory.Sql(ApiFactory.ConnectionString(ApiFactory.Database), "UPDATE AppConfigurations SET Value = '15' WHERE `Key` = 'InactivityTimeout.TimeoutMinutes';" +
+            "UPDATE AppConfigurations SET Value = '3' WHERE `Key` = 'PasswordPolicy.ExpiryMonths'");
+    }
+
+    // Runs the edit-and-restart step and, if any part of it throws, puts the settings back before
+    // the exception leaves the test; once it returns, the finally block takes over the clean-up.
+    private static async Task<T> RestoreOnFailure<T>(Func<Task<T>> step)
+    {
+        try
+        {
+            return await step();
+        }
+        catch
+        {
+            await RestoreSettings();
+            throw;
+        }
+    }
 }
